When the order windows are put back at start-up, each goes to its stored position even if no connected screen covers that point any more, for instance after a second monitor is unplugged. The window is then open but cannot be reached with the mouse. Any order window whose stored position cannot be reached should instead appear over the main window, staggered with the others that need placing. The stagger itself must not run off the screen either; it should start over. Windows stored at reachable positions must stay exactly where they were saved.

The placement code trusts its stored coordinates almost completely. For the HRSFX06500 form it builds a `Point` from the two stored numbers and assigns it to `Location`, and the three HRSFX067xx collections and the HRSFX68000 list form get the same treatment. Only HRSFX06000Collection and HRSFX06900Collection have any fallback, and it fires only when a stored coordinate is exactly -1000. Nothing in these places asks whether the point lies on a screen that exists today.

That matters because a screen layout is not stable between sessions. A position saved on a right-hand monitor has a large X, and one saved on a left-hand monitor has a negative X. Once that monitor is gone the numbers are still valid integers, so the form moves to them and ends up where no pointer can go. The user sees a window that is apparently missing.

Take a main form at (100,50) sized 1000x800, a 400x300 order form, a `CascadeOffset` of 20, `orderIndex` at 0, and one screen whose working area is 1920x1040 from the origin. A stored position of (2500,200) gives `Location` = (2500,200) under the present lines, wholly to the right of the screen. Under the new lines the title strip from 2500 to 2900 meets no working area, so the form goes to 100 + 300 = 400 and 50 + 250 = 300, that is (400,300), and `orderIndex` becomes 1.

With the same screen, a stored (1800,200) leaves 120 pixels of the strip visible. Both the present and the new lines put the form at (1800,200). I want that second half of the behaviour as firmly as the first: a window deliberately parked partly over an edge is the user's choice, and as long as it can be dragged back it is not mine to move.

So the test is reachability and not full containment. I take a strip as wide as the form and `SystemInformation.CaptionHeight` high at the stored point, and intersect it with the `WorkingArea` of each entry in `Screen.AllScreens`. At least 40 pixels of width, or the whole width of a narrower form, and at least half the strip's height have to be visible on one screen. Testing the whole form's rectangle would be wrong, because a form whose title lies above the top edge can show most of its body and still be impossible to drag.

Judging each screen alone does not punish a form that straddles two monitors. If a 400 pixel strip is split between two adjacent screens, one of them holds at least 200 pixels of it. The half-height rule works the same way for screens stacked vertically: with a caption of 23 the bound is 11 by integer division, and an 11 and 12 split passes. A strip that merely touches an edge intersects with zero width and fails.

For the fallback I reuse the arithmetic already written for the -1000 case: centre on the main form, then shift by `orderIndex` times `CascadeOffset`. It stands twice today in identical form apart from the collection name, and I need it for every other order form as well, so it becomes a single helper that returns a `Point`. Clamping to the nearest screen edge is the obvious alternative, but several windows from one lost monitor would pile up on the same border, whereas the cascade keeps them apart.

The form class also has `MakeValidFormLocation`, which HRSFX015000 calls as a static method. I am tempted by it, but what it does to a position that is only partly visible has to be checked, and it probably knows nothing of `orderIndex`. Since leaving reachable positions untouched is a firm requirement here, I prefer a rule whose bounds stand right next to the placement code.

I keep the -1000 check as its own branch in the two loops that have it, and I do not extend it to the others. On a desktop with a monitor to the left, X = -1000 can be a real position, and the HRSFX067xx forms honour it today. On a single screen starting at the origin, -1000 fails the reachability test for a form 400 wide anyway, so those forms get the cascade where it is needed and keep their place where it is not.

The cascade has a weakness of its own. `orderIndex` only grows in the present lines, so enough fallbacks push a form past the screen too. With the numbers above and `orderIndex` at 40 the shift is 800, giving (1200,1100), below a working area that ends at 1040. This becomes more pressing now that more forms can use the fallback, and `SetLocationListOrder` is also called from the part of this class that arranges windows. The helper therefore sets `orderIndex` back to 0 when the shifted point is unreachable, which yields (400,300) again.

One consequence is visible to a user. `orderIndex` is shared, so an unreachable HRSFX06500 form now takes the first cascade slot, and an HRSFX06000 form marked -1000 after it lands at (420,320) instead of (400,300). That is the staggering I want, since otherwise both would sit on exactly the same spot. When every other position is reachable and the cascade stays on screen, the marked forms get the same points as before.

If the main form itself sits off every screen, the cascade over it is unreachable as well, and the restart does not help. I leave that alone: the fallback is defined relative to the main form, and where that form starts is a separate matter. I also assume these are top-level windows whose `Location` is in screen coordinates. The present centring on the main form's own `Location` points that way for two collections, and for the rest it is probably so.

The stored `_attachedLocation` values are only read, never written by this code, so plugging the monitor back in can still bring the windows home unless something else saves the new position first. Whether moving a form updates its stored record still has to be checked. The two comments that promise stored positions without exception, in the file header and before the call to `ReturnLocationOrder`, need to mention the cascade, as does the remark that the HRSFX067xx forms are placed exactly as stored.

A test should pin the bounds. With the screen above and a 400 wide form, X = 1880 leaves exactly 40 pixels and is kept, while X = 1881 leaves 39 and goes to the cascade. It should confirm that a -1000 in either coordinate still cascades for HRSFX06000Collection and HRSFX06900Collection, that two unreachable forms in a row land `CascadeOffset` apart, and that a run of fallbacks long enough to leave the screen starts again at the centre.

@@ -5,7 +5,8 @@
  * push workers, then shows and positions the order forms, starts the disconnect timer and finally
  * sets _IsLoaded. The order forms come from static collections on AppCode.Data.Workspace.
  * ShowOrderForms shows them first and ReturnLocationOrder then moves them to their stored
- * positions. OnActivated does nothing until _IsLoaded is set.
+ * positions, or to a cascade over this form when a stored position cannot be reached on any
+ * screen. OnActivated does nothing until _IsLoaded is set.
  */
 using System;
 using System.Drawing;
@@ -197,7 +198,7 @@
                 int mainLocationPosX = AppCode.Data.Workspace.Form065000._attachedLocation.X;
                 int mainLocationPosY = AppCode.Data.Workspace.Form065000._attachedLocation.Y;
 
-                AppCode.Data.Workspace.HRSFX06500.Location = new Point(mainLocationPosX, mainLocationPosY);
+                PlaceOrderForm(AppCode.Data.Workspace.HRSFX06500, mainLocationPosX, mainLocationPosY);
             }
 
             /**
@@ -214,21 +215,16 @@
                     int openInfoPosX = AppCode.Data.Workspace.FormHRSFX060000Collection[i]._attachedLocation.X;
                     int openInfoPosY = AppCode.Data.Workspace.FormHRSFX060000Collection[i]._attachedLocation.Y;
 
-                    // If either stored coordinate is -1000, the form is centred on this form and
-                    // shifted by orderIndex times CascadeOffset. With this form at (100,50) sized
-                    // 1000x800, a 400x300 child, orderIndex 2 and CascadeOffset 20, it lands at
-                    // (100+300+40, 50+250+40) = (440,340). Halves are truncated by integer
-                    // division.
+                    // If either stored coordinate is -1000, the form goes straight to the cascade
+                    // over this form. Any other position is used if it can be reached.
                     if (openInfoPosX == -1000 || openInfoPosY == -1000)
                     {
-                        openInfoPosX = Location.X + (Size.Width - AppCode.Data.Workspace.HRSFX06000Collection[i].Size.Width) / 2 + orderIndex * AppCode.FormDefaults.Instance().CascadeOffset;
-                        openInfoPosY = Location.Y + (Size.Height - AppCode.Data.Workspace.HRSFX06000Collection[i].Size.Height) / 2 + orderIndex * AppCode.FormDefaults.Instance().CascadeOffset;
-                        // orderIndex is a field and is never reset in this method. The cascade
-                        // therefore carries on into the HRSFX06900 loop and across later calls.
-                        orderIndex++;
-                    }
-
-                    AppCode.Data.Workspace.HRSFX06000Collection[i].Location = new Point(openInfoPosX, openInfoPosY);
+                        AppCode.Data.Workspace.HRSFX06000Collection[i].Location = NextCascadeLocation(AppCode.Data.Workspace.HRSFX06000Collection[i].Size);
+                    }
+                    else
+                    {
+                        PlaceOrderForm(AppCode.Data.Workspace.HRSFX06000Collection[i], openInfoPosX, openInfoPosY);
+                    }
                 }
             }
 
@@ -241,25 +237,24 @@
 
                     if (openInfoPosX == -1000 || openInfoPosY == -1000)
                     {
-                        openInfoPosX = Location.X + (Size.Width - AppCode.Data.Workspace.HRSFX06900Collection[i].Size.Width) / 2 + orderIndex * AppCode.FormDefaults.Instance().CascadeOffset;
-                        openInfoPosY = Location.Y + (Size.Height - AppCode.Data.Workspace.HRSFX06900Collection[i].Size.Height) / 2 + orderIndex * AppCode.FormDefaults.Instance().CascadeOffset;
-                        orderIndex++;
-                    }
-
-                    AppCode.Data.Workspace.HRSFX06900Collection[i].Location = new Point(openInfoPosX, openInfoPosY);
-                }
-            }
-
-            // The three HRSFX067xx collections have no -1000 fallback; each form is placed at its
-            // paired _attachedLocation exactly as stored.
+                        AppCode.Data.Workspace.HRSFX06900Collection[i].Location = NextCascadeLocation(AppCode.Data.Workspace.HRSFX06900Collection[i].Size);
+                    }
+                    else
+                    {
+                        PlaceOrderForm(AppCode.Data.Workspace.HRSFX06900Collection[i], openInfoPosX, openInfoPosY);
+                    }
+                }
+            }
+
+            // The three HRSFX067xx collections give -1000 no special meaning; each form is placed
+            // at its paired _attachedLocation as long as that position can be reached.
             if (AppCode.Data.Workspace.HRSFX06700Collection != null && AppCode.Data.Workspace.HRSFX06700Collection.Count > 0)
             {
                 for (int i = 0; i < AppCode.Data.Workspace.HRSFX06700Collection.Count; i++)
                 {
-                    int openInfoPosX = AppCode.Data.Workspace.FormHRSFX067000Collection[i]._attachedLocation.X;
-                    int openInfoPosY = AppCode.Data.Workspace.FormHRSFX067000Collection[i]._attachedLocation.Y;
-
-                    AppCode.Data.Workspace.HRSFX06700Collection[i].Location = new Point(openInfoPosX, openInfoPosY);
+                    PlaceOrderForm(AppCode.Data.Workspace.HRSFX06700Collection[i],
+                        AppCode.Data.Workspace.FormHRSFX067000Collection[i]._attachedLocation.X,
+                        AppCode.Data.Workspace.FormHRSFX067000Collection[i]._attachedLocation.Y);
                 }
             }
 
@@ -267,10 +262,9 @@
             {
                 for (int i = 0; i < AppCode.Data.Workspace.HRSFX067001Collection.Count; i++)
                 {
-                    int openInfoPosX = AppCode.Data.Workspace.FormHRSFX067001Collection[i]._attachedLocation.X;
-                    int openInfoPosY = AppCode.Data.Workspace.FormHRSFX067001Collection[i]._attachedLocation.Y;
-
-                    AppCode.Data.Workspace.HRSFX067001Collection[i].Location = new Point(openInfoPosX, openInfoPosY);
+                    PlaceOrderForm(AppCode.Data.Workspace.HRSFX067001Collection[i],
+                        AppCode.Data.Workspace.FormHRSFX067001Collection[i]._attachedLocation.X,
+                        AppCode.Data.Workspace.FormHRSFX067001Collection[i]._attachedLocation.Y);
                 }
             }
 
@@ -278,10 +272,9 @@
             {
                 for (int i = 0; i < AppCode.Data.Workspace.HRSFX067002Collection.Count; i++)
                 {
-                    int openInfoPosX = AppCode.Data.Workspace.FormHRSFX067002Collection[i]._attachedLocation.X;
-                    int openInfoPosY = AppCode.Data.Workspace.FormHRSFX067002Collection[i]._attachedLocation.Y;
-
-                    AppCode.Data.Workspace.HRSFX067002Collection[i].Location = new Point(openInfoPosX, openInfoPosY);
+                    PlaceOrderForm(AppCode.Data.Workspace.HRSFX067002Collection[i],
+                        AppCode.Data.Workspace.FormHRSFX067002Collection[i]._attachedLocation.X,
+                        AppCode.Data.Workspace.FormHRSFX067002Collection[i]._attachedLocation.Y);
                 }
             }
 
@@ -301,8 +294,62 @@
             {
                 int posX = AppCode.Data.Workspace.HRSFX068000Info._attachedLocation.X;
                 int posY = AppCode.Data.Workspace.HRSFX068000Info._attachedLocation.Y;
-                AppCode.Data.Workspace.HRSFX68000.Location = new Point(posX, posY);
-            }
+                PlaceOrderForm(AppCode.Data.Workspace.HRSFX68000, posX, posY);
+            }
+        }
+
+        // Width in pixels of the title strip that must be visible for a form to be dragged.
+        private const int OrderFormGripWidth = 40;
+
+        /**
+        * Move an order form to its stored position, or to the cascade if that cannot be reached
+        */
+
+        private void PlaceOrderForm(Form form, int posX, int posY)
+        {
+            form.Location = IsTitleStripOnScreen(posX, posY, form.Size.Width)
+                ? new Point(posX, posY)
+                : NextCascadeLocation(form.Size);
+        }
+
+        /**
+        * Next position of the cascade over this form
+        */
+
+        private Point NextCascadeLocation(Size formSize)
+        {
+            // The form is centred on this form and shifted by orderIndex times CascadeOffset.
+            // orderIndex is a field, so the cascade carries on across forms and later calls.
+            int posX = Location.X + (Size.Width - formSize.Width) / 2;
+            int posY = Location.Y + (Size.Height - formSize.Height) / 2;
+            int shift = orderIndex * AppCode.FormDefaults.Instance().CascadeOffset;
+
+            // A cascade that has run off the screen starts over at the centre.
+            if (!IsTitleStripOnScreen(posX + shift, posY + shift, formSize.Width))
+            {
+                orderIndex = 0;
+                shift = 0;
+            }
+
+            orderIndex++;
+            return new Point(posX + shift, posY + shift);
+        }
+
+        private static bool IsTitleStripOnScreen(int posX, int posY, int formWidth)
+        {
+            // Only the strip at the top of the form counts, since the form is dragged by it.
+            Rectangle strip = new Rectangle(posX, posY, formWidth, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, screen.WorkingArea);
+                if (visible.Width >= Math.Min(formWidth, OrderFormGripWidth) && visible.Height >= strip.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /**
@@ -372,8 +419,8 @@
                 }
             }
 
-            // Positions are applied only after every form has been shown, so the stored locations
-            // override wherever Show placed the forms.
+            // Positions are applied only after every form has been shown, so the stored or cascade
+            // locations override wherever Show placed the forms.
             ReturnLocationOrder();
         }
 
